The challenge march screen changes the player's selection in several ways without leaving any trace in the log. Opening it can preselect a different hero or dragon from the remembered one, or none at all. Picking a hero or dragon that is not free closes the chooser and does nothing. A hero change can shrink the soldier counts. The march itself is sent or refused silently.

When a player says the wrong troops went out, nobody can tell which step did it. Please make each of these cases readable in the log, with ids and counts, without changing what the screen does.

This view makes several decisions on the player's behalf, and none of them says anything. The march button builds a soldier string, shows a tip if it is empty, and otherwise passes the hero id, dragon id and soldiers to SendCommand. If the wrong march goes out, or none does, the client log has nothing to compare with what the player remembers choosing.

The first gap is preselection. Where `_heroId` is still 0, the code assigns `freeHeroList[0].id`, and the dragon branch does the same with its own list. A player with no remembered hero and a player whose remembered hero is busy both pass through that assignment and look identical afterwards. I want the second case recorded, because that is the one in which the screen replaces something the player chose earlier. A check that `ChallengeHeroId` is above 0, made inside the fallback branch, separates the two. An empty free list deserves a message as well, with the owned count beside it, because having no heroes and having only busy heroes are different situations.

The second gap is a tap that goes nowhere. `ChangeHero` hides the popup first and then searches `freeHeroList` for the id. If nothing matches, the loop simply ends, so the chooser closes and the old hero stays. `ChangeDragon` behaves the same way. UIChangeHero calls both methods, so a mismatch would mean that the chooser and this view disagree about who is free. That is a fault rather than a normal outcome, so I make it a warning, while everything else stays at plain log level.

Reporting the missed case takes a small change of control flow. The matching branch currently ends in `break`, and a statement after the loop would then run on success too. I could carry a found flag, but nothing follows the loop today, so returning from the matching branch gives the same behaviour with less state. The warning then sits after the loop and is reached only when no id matches.

The third gap is the rescaling in `ChangeHeroHandle`. Each item loses a share of `overNumber` in proportion to its own count, rounded up by `Mathf.CeilToInt`. Take `overNumber` 200 and `allNumber` 1000, with items at 600 and 400. The cuts are 120 and 80, leaving 480 and 320. The player sees smaller numbers, but the log shows neither the old counts nor the cause. With the new message, the soldier string from before and the one from after appear together, along with the current hero and the lead limit.

I considered logging inside the scaling branch with `allNumber` as the starting total. I prefer to take the soldier string at the very start of the method and again after `UpdateTroopsAndCarry`, and to write only when the two differ. That covers any step in between that alters a count, not just the proportional cut, and it keeps quiet when a hero change leaves the troops alone. It also reuses `AppendSoldierStr`, the same text the march sends, so a rescale message and a later march message can be compared directly.

The rounding deserves a comment next to that message, because otherwise it invites a false alarm. With three items of 334 and a limit of 1000, `allNumber` is 1002 and `overNumber` is 2. Each share is about 0.67, rounds up to 1, and the items end at 333 each. The total is 999 against 1000. Someone reading that in a log could take it for a lost soldier, when it follows directly from the existing formula. I leave the formula as it is.

For the march I record both outcomes. A refusal logs the selection state just before the tip, and an accepted march logs that state plus the soldier string just before `SendCommand`. Writing it ahead of the call means the message exists even if sending fails. For hero 12, dragon 3 and the rescaled troops above, today's code logs nothing at this point. The new message reads heroId=12, dragonId=3, troops=800/800, troopRows=2, followed by the soldiers, assuming a limit of 800 and two items in the list.

That shared state comes from one helper, `DescribeSelection`, so the refusal, the march and the rescale all use the same wording. It reads the number of rows from the list control instead of the `soldierList` field. I do this because the button handler could conceivably fire before the field is assigned, and a diagnostic must never throw where the screen would merely have shown a tip. Two further small helpers join the ids of the free heroes and free dragons. An empty list prints as empty brackets.

Volume matters on a phone client. Opening the screen writes at most one message for the hero and one for the dragon, and only when a remembered choice was replaced or nothing was free. The others follow a deliberate tap. I deliberately put nothing in the code that reacts to soldier counts being edited, since that probably fires repeatedly while a player drags a slider and would bury the useful entries.

The messages go through `Debug`, which comes with the UnityEngine import that `Mathf` and `Color` already rely on, so no new dependency is needed. Every text starts with the view's name to make filtering easy. The parameters sent with the challenge, the tip and the chosen ids all stay the same, and both public methods keep their signatures, so callers notice nothing except the log output.

A test should pin the conditions rather than the wording. A remembered hero missing from the free list gives one message naming both ids, while a remembered id of 0 gives none. `ChangeHero` with an unknown id warns and keeps `_heroId`, and with a known id it does not warn. The 600 and 400 case should log both soldier strings, and a hero change that alters no count should log nothing. An empty selection should log the refusal and still not send the command.

@@ -72,6 +72,7 @@
                 // not sent.
                 string soldierStr = AppendSoldierStr();
                 if (string.IsNullOrEmpty(soldierStr)) {
+                    Debug.Log("ChallengeAtkView: march refused, no soldiers selected; " + DescribeSelection());
                     Tips(MessageKey.March_noSoldier,GameTips.TIPSICON.ALERT);
                     return;
                 }
@@ -79,6 +80,9 @@
                 data["heroId"] = _heroId;
                 data["dragonId"] = _dragonId;
                 data["soldiers"] = soldierStr;
+                // Logged before sending, so the selection is on record even if the command fails.
+                Debug.Log(string.Format("ChallengeAtkView: start challenge; {0}, soldiers={1}",
+                    DescribeSelection(), soldierStr));
                 SendCommand(CommandType.START_CHALLENGE, data);
             });
             UI.quickChooseButton.onClick.Set(() => {
@@ -213,7 +217,17 @@
                 }
                 if (_heroId == 0) {
                     _heroId = freeHeroList[0].id;
-                }
+                    // A cached id at this point matched no free hero, so the player gets another
+                    // hero than last time.
+                    if (data.LocalCache.Inst.ChallengeHeroId > 0) {
+                        Debug.Log(string.Format("ChallengeAtkView: cached hero {0} is not free, preselected hero {1}; free heroes [{2}]",
+                            data.LocalCache.Inst.ChallengeHeroId, _heroId, FreeHeroIds()));
+                    }
+                }
+            }
+            else {
+                Debug.Log(string.Format("ChallengeAtkView: no free hero to preselect; cached hero {0}, owned heroes {1}",
+                    data.LocalCache.Inst.ChallengeHeroId, data.Data.Inst.Heros.Count()));
             }
             _setHero();
             freeDragonList = data.Data.Inst.Dragons.Where((Dragon dragon) => {
@@ -232,7 +246,16 @@
                 }
                 if (_dragonId == 0) {
                     _dragonId = freeDragonList[0].id;
-                }
+                    // As for the hero, a cached id at this point matched no free dragon.
+                    if (data.LocalCache.Inst.ChallengeDragonId > 0) {
+                        Debug.Log(string.Format("ChallengeAtkView: cached dragon {0} is not free, preselected dragon {1}; free dragons [{2}]",
+                            data.LocalCache.Inst.ChallengeDragonId, _dragonId, FreeDragonIds()));
+                    }
+                }
+            }
+            else {
+                Debug.Log(string.Format("ChallengeAtkView: no free dragon to preselect; cached dragon {0}, owned dragons {1}",
+                    data.LocalCache.Inst.ChallengeDragonId, data.Data.Inst.Dragons.Count));
             }
             _setDragon();
             soldierList = data.Data.Inst.Soldiers.Where((Soldier soldier) => {
@@ -292,9 +315,12 @@
                     _heroId = heroId;
                     _setHero();
                     ChangeHeroHandle();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Reached only when no free hero has this id; to the player the tap looks ignored.
+            Debug.LogWarning(string.Format("ChallengeAtkView: hero {0} is not free, keeping hero {1}; free heroes [{2}]",
+                heroId, _heroId, FreeHeroIds()));
         }
 
         private void _setDragon() {
@@ -326,9 +352,12 @@
                 if (dragon.id == dragonId) {
                     _dragonId = dragonId;
                     _setDragon();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Reached only when no free dragon has this id; to the player the tap looks ignored.
+            Debug.LogWarning(string.Format("ChallengeAtkView: dragon {0} is not free, keeping dragon {1}; free dragons [{2}]",
+                dragonId, _dragonId, FreeDragonIds()));
         }
 
         private int MaxTroopsNumber() {
@@ -465,6 +494,9 @@
         }
 
         private void ChangeHeroHandle() {
+            // Taken before any item is touched, so the log can show every count that this hero
+            // change altered.
+            string soldiersBefore = AppendSoldierStr();
             int maxLead = MaxTroopsNumber();
             int allNumber = 0;
             GObject[] soldierItemList = UI.soldierList.GetChildren();
@@ -490,6 +522,40 @@
                 }
             }
             UpdateTroopsAndCarry();
+            string soldiersAfter = AppendSoldierStr();
+            if (!soldiersAfter.Equals(soldiersBefore)) {
+                // Cuts are rounded up item by item, so the new total can end just below the limit.
+                Debug.Log(string.Format("ChallengeAtkView: hero change altered soldiers from [{0}] to [{1}]; {2}",
+                    soldiersBefore, soldiersAfter, DescribeSelection()));
+            }
+        }
+
+        /// <summary>
+        /// Current selection as one piece of log text: ids, troop total against the lead limit, and
+        /// the number of rows in the soldier list.
+        /// </summary>
+        private string DescribeSelection() {
+            int allNumber = AlreadySelectSoldierParams(string.Empty).GetInt("number");
+            return string.Format("heroId={0}, dragonId={1}, troops={2}/{3}, troopRows={4}",
+                _heroId, _dragonId, allNumber, MaxTroopsNumber(), UI.soldierList.GetChildren().Length);
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the free heroes, for log text.
+        /// </summary>
+        private string FreeHeroIds() {
+            return string.Join(",", freeHeroList.Select((Hero hero) => {
+                return hero.id.ToString();
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the free dragons, for log text.
+        /// </summary>
+        private string FreeDragonIds() {
+            return string.Join(",", freeDragonList.Select((Dragon dragon) => {
+                return dragon.id.ToString();
+            }).ToArray());
         }
 
         private void _iconHandle() {
